The test helper that moves to a page only reaches the tree's top-level pages. The fourth page has a child page of its own, and no test can open it. Naming the child fails immediately because the helper looks only one level down.

The tests should be able to open a nested page through the same mouse release a user makes. The caption check should apply to it as well. The tests should also pin down that the child follows the verification state, because today they only check its enabled flag. Without this, a broken child page or a disabled child that still opens would go unnoticed.

Today `Show(string page)` finds the inner WinForms `TreeView` hosted by the `RadTreeView`. It picks the node whose text matches from `tree.Nodes[0].Nodes`, releases the left mouse button at a point 5 pixels into that node and halfway down its row, and asserts that `lblCaption` ends with the page name. The lookup only searches the direct children of the first root. `Pages` notes that the fourth page has a child node, and the opening test checks `Pages[3].Nodes[0].Enabled`, but nothing ever shows that child.

Here is what happens with the child's text today. Calling `Show` with it makes `Single` throw `InvalidOperationException`, because no top-level node matches. Calling `Show` with the fourth page's text opens the parent and never the child. So the child page can't be reached through the same path a user takes.

I want `Show` to take a path: the page name first, then any child names below it. The signature becomes `Show(string page, params string[] children)`. Every existing call passes a single string, so `Show("Report")` and `Show("Operator Input")` bind exactly as before. They still find the same top-level node, release at the same point and check the caption against the same text.

With one child name, `Show(Pages[3].Text, Pages[3].Nodes[0].Text)` first finds the fourth page's inner node and then its matching child. It releases over that child and asserts that the caption ends with the child's text. The caption check always uses the last name given, because that is the page the release should have opened.

One detail matters for nested nodes. A WinForms `TreeNode` under a collapsed parent has empty `Bounds`. The computed point would then be 5 pixels into an empty rectangle at the origin, and the hit test would land on whatever sits there, probably the root. So while walking down I call `Expand()` on each parent before taking its child. For top-level pages the loop never runs, so nothing is expanded that wasn't before.

I split the work into three helpers. `Node` walks the path and returns the inner `TreeNode`. `Release` raises the protected `OnMouseUp` on `node.TreeView` with the same `MouseEventArgs` as before. `Show` composes the two and adds the caption assertion.

The split is needed because a disabled node has to be released over without asserting that the caption changed. Leaving the assertion in the release path would make the disabled-child case impossible to write. I considered an optional "expect change" flag on `Show`, but C# does not allow an optional parameter after a `params` array. A boolean flag would also make every caller read worse. A separate `Release` states the intent directly.

I considered the route `TheOpenTreeFollowsTheFramesLanguageAndStillFindsItsPages` takes: read the `NodeMouseUp` delegate from the `RadTreeView` and invoke it with a `RadTreeNode`. It works on any node, nested or not, but it skips the inner tree's hit test. That test uses it on purpose to prove the translated handler still routes. General navigation should keep going through the real mouse release, so I leave that test alone and extend `Show` instead.

The inner tree probably mirrors the `RadTreeView`'s node structure and texts, because `Show` already matches inner nodes by the same text the `RadTreeNode` pages carry. That assumption is what makes taking the child's text from `Pages[3].Nodes[0].Text` and looking it up in the inner tree sound. If the inner tree ever nested differently, `Single` would throw and the test would fail loudly, not pass by accident.

For the new cases, I first sharpen the opening test, which already sets the verification state to 0 and then to 1. While disabled, it records the caption, releases over the fourth page's child and asserts the caption is unchanged. That pins down that a disabled child cannot be opened from the tree, not just that its flag is false. After the upload sequence enables every page, the same test calls `Show` down to the child. `Show`'s own caption check then proves the child opens without reopening the function.

A separate test starts with verification enabled and shows the child. It asserts that the `RadTreeView`'s selected node is the child, so the outer tree agrees with what the inner release did. It then shows "Operator Input" and checks that `operator_Input1` is visible, which proves leaving a nested page needs nothing special.

Edge cases: an empty `children` array is the ordinary call, and the caption is checked against `page`. A child name that does not exist throws from `Single`, just as a bad page name does today. Releasing over a disabled node goes through `Release`, so no assertion fires inside the helper. The calling test decides what the caption must be.

Several comments need mending. The old comment on `Show` says only that it releases over the page's node. The caption comment says the requested page, which is now the last name given. I also mention in the `Pages` comment that `Show` reaches the fourth page's child when both names are given, so the reason that remark exists is clear.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Lists the children of the tree's first root node in display order. The tests rely on
-        /// four pages, and the fourth has a child node of its own.
+        /// four pages, and the fourth has a child node of its own, which Show reaches when it is
+        /// given both names.
         /// </summary>
         private RadTreeNode[] Pages
         {
@@ -39,23 +40,48 @@
         }
 
         /// <summary>
-        /// Releases the mouse over the page's node in the tree.
+        /// Releases the mouse over the page's node in the tree. Further names walk down from that
+        /// page to one of its children, so a nested page is shown the same way.
         /// </summary>
-        private void Show(string page)
+        private void Show(string page, params string[] children)
+        {
+            Release(Node(page, children));
+            // Show fails right away if the caption did not change to the requested page, which is
+            // the last name given.
+            Assert.EndsWith(children.Length == 0 ? page : children[children.Length - 1], Find<Label>("lblCaption").Text);
+        }
+
+        /// <summary>
+        /// Finds the inner tree's node for the page, walking down through the named children.
+        /// </summary>
+        private TreeNode Node(string page, params string[] children)
         {
             // The RadTreeView hosts exactly one WinForms TreeView (Single throws otherwise), and
             // mouse-up is raised on that inner tree.
             TreeView tree = Find<RadTreeView>("tvwCalibrationTree").Controls.OfType<TreeView>().Single();
             TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == page);
+            foreach (string child in children)
+            {
+                // A collapsed parent leaves its children with empty bounds, so it is expanded
+                // first and the hit test can land on the child's row.
+                node.Expand();
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == child);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Releases the mouse over the node without checking which page it opened.
+        /// </summary>
+        private static void Release(TreeNode node)
+        {
             // The point is 5 pixels into the node and halfway down its row, so the hit test lands
             // on the node itself.
             var location = new System.Drawing.Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2);
             // OnMouseUp is protected, so it is invoked through reflection with a single
             // left-button release.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
-            // Show fails right away if the caption did not change to the requested page.
-            Assert.EndsWith(page, Find<Label>("lblCaption").Text);
+                .Invoke(node.TreeView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
         }
 
         private void Click(DTGButtonControl buttons, string text)
@@ -81,6 +107,10 @@
             Assert.False(Pages[3].Nodes[0].Enabled);
             Assert.True(Find<Control>("startVerification1").Visible);
             Assert.True(Find<Label>("lblEnableVerify").Visible);
+            // Releasing the mouse over the disabled child leaves the open page as it was.
+            string caption = Find<Label>("lblCaption").Text;
+            Release(Node(Pages[3].Text, Pages[3].Nodes[0].Text));
+            Assert.Equal(caption, Find<Label>("lblCaption").Text);
 
             // Rerunning the upload sequence rereads the device, so the new state enables every
             // page and hides the hint without reopening.
@@ -89,6 +119,8 @@
             h.Idle();
             Assert.True(Pages.All(p => p.Enabled) && Pages[3].Nodes[0].Enabled);
             Assert.False(Find<Label>("lblEnableVerify").Visible);
+            // Once enabled, the child opens from the tree like any other page.
+            Show(Pages[3].Text, Pages[3].Nodes[0].Text);
         }
 
         [Fact]
@@ -282,5 +314,20 @@
             h.Put("&&private_Fdt&&Locked", true);
             Assert.False(header.SaveToDatabaseToolStripMenuItem.Enabled || header.EnableButtonDevice || header.EnableToDeviceButton);
         }
+
+        [Fact]
+        public void TheFourthPagesChildOpensFromTheTreeAndLeavesItForAnotherPage()
+        {
+            h.Device["PrimaryCalcs_VerificationEnabledState"] = 1.0;
+            Open();
+            RadTreeNode parent = Pages[3];
+            string child = parent.Nodes[0].Text;
+            // Show walks down through the parent and checks that the caption names the child.
+            Show(parent.Text, child);
+            Assert.Equal(child, Find<RadTreeView>("tvwCalibrationTree").SelectedNode.Text);
+            // A top-level page still opens afterwards, so leaving the child needs nothing special.
+            Show("Operator Input");
+            Assert.True(Find<Control>("operator_Input1").Visible);
+        }
     }
 }
